The drop-down form of the More control always lists every rate, even when a page has assigned its own query to the control. Pages should be able to supply that query, from markup as well as from code, so a screen can offer a narrower choice. Controls without one must keep the full rate list.

The "D" branch builds its CDropDownList from the literal "SELECT ID, NAME FROM RATE;". The control also carries an internal m_sSQL field, which looks meant for exactly this, but the drop-down's construction never consults it. A page can assign the field and nothing in the list changes. Because the field is internal, markup probably cannot reach it at all, since pages are normally compiled into a separate assembly.

I prefer to give the existing field its meaning rather than introduce a second setting beside it. A public SQL property over m_sSQL follows the upper-case naming of the neighbouring settings and opens it to markup, while code that assigns the field directly keeps compiling. The query goes in through the constructor argument already used, so TABLE, FIELD and SORT are still set as before. Filtering the items after they are loaded would fetch every rate first, and would need a filter language of its own.

When the field is null, empty or blank, the branch falls back to the present literal. The employees page assigns "SELECT ID, NAME FROM RATE" to m_sSQL on ddlCHARGE and ddlWAGE, without a semicolon. If those are More controls, the assignment starts to count, so I add the missing terminator and the list receives exactly the string it receives today. For "SELECT ID, NAME FROM RATE WHERE ID > 5", the present line still passes the full query; the new lines pass "SELECT ID, NAME FROM RATE WHERE ID > 5;". A query that already ends in a semicolon goes through untouched.

The query is read when the drop-down is built, so a later assignment has no effect, and the property comment says so. It should also select ID and NAME, because the list probably binds to those columns, and the More button probably treats the chosen value as a rate, which still has to be checked before anyone lists something else. A test should pin down the string passed for an unset, a blank, an unterminated and a terminated query.

@@ -32,11 +32,25 @@
 		private CMoreButton mcmdMore;
 		public int m_iRecordID;
 
+		// Query for the drop-down. When it is not set, all rates are listed.
 		internal string m_sSQL;
 
 		private string m_sType;
 		public string m_sRequired;
 		public string m_sTitle;
+
+		/// <summary>
+		/// Query that fills the drop-down. It should select ID and NAME, as the default does, and
+		/// must be set before the drop-down is built. A text box ignores it.
+		/// </summary>
+		public string SQL {
+			get {
+				return (m_sSQL);
+			}
+			set {
+				m_sSQL = value;
+			}
+		}
 
 		[
 			Bindable(true), 
@@ -160,7 +174,14 @@
 					mcmdMore.RateID = this.txtMaster.Text;
 					break;
 				case "D" :
-					ddlMaster = new CDropDownList("SELECT ID, NAME FROM RATE;");
+					string sSQL = m_sSQL;
+					if (sSQL == null || sSQL.Trim() == "") {
+						sSQL = "SELECT ID, NAME FROM RATE;";
+					} else if (!sSQL.TrimEnd().EndsWith(";")) {
+						// Terminate the page's query in the same way as the default one.
+						sSQL += ";";
+					}
+					ddlMaster = new CDropDownList(sSQL);
 					ddlMaster.TABLE = this.m_sTable;
 					ddlMaster.FIELD = this.m_sField;
 					ddlMaster.SORT = true;
